Custom actions JSON whose "actions" value is null, or whose list contains a null entry, is accepted on reading and only causes trouble later, far from the bad input. Such JSON should be refused while it is read, with an error saying what is wrong and where.

JsonCustomActions is read straight from JSON and has no check of its own after that. Actions is declared as a non-nullable List<TaskAction> with an empty list as its initial value, but that annotation is only a compile-time promise. The serializer probably does not enforce it, since that would take an explicit option, so a literal null in the text goes through the init accessor and replaces the empty list. Null entries get in the same way. The converter that builds a view spreads json.Actions into a new list, so a null list fails there with a generic null error that says nothing about the JSON, while a null entry is copied along and surfaces later still.

I want the failure at the point where the text is still known to be the culprit. Implementing IJsonOnDeserialized does that: the serializer calls it once all properties are set, both when the record is the root and when it sits inside a task definition. Throwing from the init accessor would catch the null list, but it would also affect ordinary object initializers. Checking in the converter would leave the task definition path uncovered. Quietly turning null into an empty list would hide a damaged definition and drop the actions the user expected. JsonException is the natural type, because malformed JSON already produces it.

With {"enabled": true, "actions": null}, reading currently succeeds and Actions is null; with the check it throws a JsonException saying that "actions" must be a list but is null. With {"actions": [null]}, reading currently gives a list holding one null; now the message names "actions[0]". The index is zero-based and refers to the first null entry only, which is enough to find the spot.

JSON that omits "actions" keeps the initial empty list and passes, as does an explicit []. The constructor taking a CustomActionsView never triggers the callback, so building the record in code is unaffected. The visible difference is that a task definition carrying such a null now fails to load as a whole, which I think is right. Tests should pin down both failing inputs with their messages, a null after a valid entry so the index is not always zero, and the omitted and empty lists. Whether callers already handle JsonException when reading stored actions still has to be checked.

@@ -15,7 +15,7 @@
     /// <remarks>
     ///     Custom actions use their own schema version instead of the <see cref="ITask" /> schema version.
     /// </remarks>
-    public record JsonCustomActions
+    public record JsonCustomActions : IJsonOnDeserialized
     {
         /// <summary>
         ///     Gets the JSON schema reference.
@@ -38,6 +38,9 @@
         /// <summary>
         ///     Gets the ordered list of actions
         /// </summary>
+        /// <remarks>
+        ///     A JSON null for the list or for one of its entries is rejected on deserialization.
+        /// </remarks>
         [JsonPropertyName("actions")]
         public List<TaskAction> Actions { get; init; } = new();
 
@@ -64,5 +67,20 @@
             // list.
             Actions     = customActions.Actions;
         }
+
+        /// <summary>
+        ///     Rejects JSON that does not provide a usable action list.
+        /// </summary>
+        /// <exception cref="JsonException">The action list or one of its entries is null.</exception>
+        void IJsonOnDeserialized.OnDeserialized() {
+            // An explicit null in the JSON replaces the empty list set by the property initializer.
+            if (Actions is null)
+                throw new JsonException("Invalid custom actions: \"actions\" must be a list, but it is null.");
+
+            var nullIndex = Actions.FindIndex(action => action is null);
+
+            if (nullIndex >= 0)
+                throw new JsonException($"Invalid custom actions: \"actions[{nullIndex}]\" is null.");
+        }
     }
 }
